Splitting a pipe line only looks at the first part of a 3D polyline. If the selected feature has several parts, every part after the first is silently dropped, and a feature made of several two-node parts cannot be split at all. The split should cover every part in order and produce one two-point pipe for each segment of each part. The first new pipe keeps the source name and the others get fresh identifiers, as today. A feature that is not a 3D polyline, or has no parts, should simply report that nothing was split instead of failing.

Today Splite asks GetLineNodes for a single point list, and GetLineNodes returns geo[0] when the geometry is a GeoPolyline3D with PartCount above zero. Splite then walks that list pairwise and adds one feature per segment. Any further parts of the polyline never reach the loop, so their segments are lost without a trace, and the method still returns true whenever the first part has more than two nodes. Splitting is meant to turn a feature into two-point pipes, so ignoring whole parts is a real gap in what this class is for.

The second weakness follows from the same helper. For anything other than a 3D polyline, or for a polyline with no parts, GetLineNodes returns null, and Splite reads nodes.Count straight away, so the call throws instead of answering false. A caller that passes whatever is selected in the globe can hit this easily.

I want the node reader to hand back every part in order, and I replace GetLineNodes with GetLineParts. It loops from 0 to PartCount and collects geo[i] into a List of GSOPoint3ds. For a geometry that is not a 3D polyline it returns an empty list rather than null. That needs System.Collections.Generic, so the import comes with it. Because the helper is private, nothing outside the class depends on its name or return type. I considered calling Splite once per part with a separate helper, but the naming rule spans the whole feature. Only the very first segment keeps the source name. A single pass over all parts keeps that rule in one place.

The return rule needs care so single-part lines behave exactly as before. Today a line with n nodes splits only when n is greater than 2, that is, when it gives more than one segment. I generalise that: each part with at least two nodes contributes its node count minus one, and the method splits only when the total is above 1. For one part this is n minus 1 above 1, so n above 2, the same condition as before. Parts with zero or one node contribute nothing and produce no features. With Count 0 the loop bound is -1 and with Count 1 it is 0, so the inner loop never runs.

Naming keeps its meaning through a flag set after the first generated segment. The first feature actually produced keeps feature.Name. Every later one gets a new Guid name, written to the 编号 field as well. If the first part is degenerate, the first segment of the next usable part takes the source name, which matches "first segment keeps the source name". The comment inside the loop and the comment above the count move to describe parts, and the file header that talks about reading "the first part's nodes through GetLineNodes" must be corrected too.

Take a feature whose first part has 3 nodes and whose second part has 2. The current code adds 2 features from the first part, drops the second part and returns true. The new code counts 2 + 1 = 3 segments and adds 3 features: the first keeps the name and two carry GUIDs. Now take two parts of 2 nodes each. Today nodes.Count is 2, so Splite returns false and adds nothing. With the change the total is 2, so it adds two pipes and returns true. A single part of 4 nodes still gives 3 features either way, and a single part of 2 nodes still returns false.

Callers will notice two things. Multi-part features now yield pipes for every part. A non-polyline feature, or a polyline with no parts, returns false where it used to throw. GenPipe and CreatePipeline stay untouched, so each segment is still a clone of the source with a two-point polyline in absolute altitude mode, carrying the source pipe style.

A test should pin down the mixed case with 3 and 2 nodes giving three features. Only the first keeps the source name, and the others have 编号 equal to their own name. Further tests should cover the case of two 2-node parts now splitting, a single 2-node line still returning false with the layer unchanged, and a point feature returning false without an exception.

@@ -2,11 +2,12 @@
  * Keeps one globe control and one pipe helper in static fields, and splits a 3D polyline feature
  * into separate two-point pipe features. Attach must run before any getter, because every getter
  * reads the fields it sets. The selection getters return the globe's currently selected object and
- * that object's layer. Splite reads the first part's nodes through GetLineNodes and builds each
- * segment with GenPipe. GenPipe clones the source feature and gives it a polyline from
+ * that object's layer. Splite reads the nodes of every part through GetLineParts and builds each
+ * segment of each part with GenPipe. GenPipe clones the source feature and gives it a polyline from
  * CreatePipeline, which carries the source's pipe style.
  */
 using System;
+using System.Collections.Generic;
 using GeoScene.Data;
 using System.Windows.Forms;
 using GeoScene.Globe;
@@ -58,26 +59,41 @@
         /// </summary>
         public bool Splite(GSOFeature feature, GSOLayer layer)
         {
-            GSOPoint3ds nodes = GetLineNodes(feature);
+            List<GSOPoint3ds> parts = GetLineParts(feature);
 
-            // A line with n nodes gives n-1 segments, so 4 nodes give 3 new features. A line with
-            // two or fewer nodes returns false and adds nothing.
-            if (nodes.Count > 2)
+            // A part with n nodes gives n-1 segments, so one part of 4 nodes gives 3 new features
+            // and parts of 3 and 2 nodes give 2 + 1 = 3. Parts with fewer than two nodes give
+            // nothing. When all parts together give one segment or none, the method returns false
+            // and adds nothing.
+            int segmentCount = 0;
+            foreach (GSOPoint3ds nodes in parts)
             {
-                int NodeCount = nodes.Count - 1;
-                for (int k = 0; k < NodeCount; k++)
+                if (nodes.Count > 1)
+                    segmentCount += nodes.Count - 1;
+            }
+
+            if (segmentCount > 1)
+            {
+                bool first = true;
+                foreach (GSOPoint3ds nodes in parts)
                 {
-                    GSOFeature gsoFeature = GenPipe(nodes[k], nodes[k+1], feature, layer);
-                    gsoFeature.Name = feature.Name;
-                    // The first segment keeps the source name. Each later segment gets a fresh
-                    // GUID name, which is also written to the 编号 field.
-                    if (k > 0)
+                    int NodeCount = nodes.Count - 1;
+                    for (int k = 0; k < NodeCount; k++)
                     {
-                        gsoFeature.Name = Guid.NewGuid().ToString();
-                        gsoFeature.SetValue("编号", gsoFeature.Name);
+                        GSOFeature gsoFeature = GenPipe(nodes[k], nodes[k+1], feature, layer);
+                        gsoFeature.Name = feature.Name;
+                        // The first segment produced keeps the source name. Each later segment, in
+                        // this part or a later one, gets a fresh GUID name, which is also written
+                        // to the 编号 field.
+                        if (!first)
+                        {
+                            gsoFeature.Name = Guid.NewGuid().ToString();
+                            gsoFeature.SetValue("编号", gsoFeature.Name);
+                        }
+                        first = false;
+
+                        layer.AddFeature(gsoFeature);
                     }
-
-                    layer.AddFeature(gsoFeature);
                 }
 
                 return true;
@@ -90,19 +106,20 @@
         /// <summary>
         /// 获取管线节点
         /// </summary>
-        private GSOPoint3ds GetLineNodes(GSOFeature feature)
+        private List<GSOPoint3ds> GetLineParts(GSOFeature feature)
         {
-            // Only a 3D polyline with at least one part yields nodes, and only its first part is
-            // used. Anything else returns null.
+            // Only a 3D polyline yields nodes, one list per part in part order. Anything else,
+            // or a polyline without parts, gives an empty list.
+            List<GSOPoint3ds> parts = new List<GSOPoint3ds>();
             if (feature.Geometry.Type == EnumGeometryType.GeoPolyline3D)
             {
                 GSOGeoPolyline3D geo = feature.Geometry as GSOGeoPolyline3D;
-                if (geo.PartCount > 0)
+                for (int i = 0; i < geo.PartCount; i++)
                 {
-                    return geo[0];
+                    parts.Add(geo[i]);
                 }
             }
-            return null;
+            return parts;
         }
 
         /// <summary>
